Report tabs are told apart only by their label. If a user drills into "2003" under one country and then "2003" under another, the second drill silently takes over the first tab, and the first group is lost. Each distinct group or subreport should get its own tab, and tabs that would read the same must be distinguishable. Drilling to a group that is already open should return to its tab, even if the drill carries a different name. Drilling up to a group that still has a tab should restore that tab as it was left, page included. Existing saved view state must keep loading.

The album decides whether a context already has a tab in AddDistinctViewToViewList, which walks _viewList and stops at the first view whose Label equals the label just built. When it finds one, it writes the new expanded paths and context into that view. The label therefore does two jobs: it is the text the user reads and it is the identity of the tab. It is good enough for the first job and wrong for the second, because group names are only unique inside their parent.

Take a report grouped by country and year. The user drills to GroupPath [0,2] with GroupName "2003", which becomes index 1 with the label "2003". Later a drill goes to [1,2], also named "2003". Under the present lines the loop matches index 1, so the context for [0,2] is overwritten by the one for [1,2]. No second tab appears and nothing tells the user that the first one now shows something else. A group that happens to be called the same as the main report label would take over the main view in the same way.

The opposite mistake exists too. If the same group is reached once with one name and once with another, the labels differ and two tabs stand for one group. Both faults have the same cause, so I want identity to come from the request context, meaning the drill node plus the subreport, and leave the label as display text.

The file already has a search by context, FindReportViewByContext, but I can't simply switch to it, because it reads the stored string at the wrong depth. It hands the whole parsed view.Context to PageRequestContext.FromJSON, whereas UpdateRequestContext first takes the object under PAGE_REQUEST_CONTEXT and gives that to FromJSON. The outer object is a wrapper, so the search most likely gets back a context with neither a node nor a subreport, whatever the tab really shows.

That has a visible effect on drilling up. HandleDrillUp sets the page to 1, resets the last page number and calls SwitchView, and its comment promises that a matching view's stored context is loaded. Suppose the tab for [0,4] was left on page 3 and the user drills up from [0,4,1]. Today the stored node very probably reads as null, the request has a group level above 0, nothing matches and the page stays at 1. With the inner object read properly, the tab for [0,4] matches, selecting it copies its PageNumber of 3 into the agent, and the following snapshot keeps it.

To keep the two readers from drifting apart again, I want a single ReadRequestContext that unwraps the object and returns null when the key is missing. UpdateRequestContext and the search both go through it. The stored string itself keeps its shape, which matters because NavigationHistoryManager also builds a JsonObject from the active view's Context.

For comparing nodes I compare GroupPath entry by entry. The present code calls matchID, which is probably close to that, but this rule now decides whether a user keeps or loses a tab, so I prefer it to be readable right here. Names are left out on purpose: [0,2] reached under two different names is still [0,2]. The label builder already treats a node with a null or empty path as no drill when there is no subreport, and I reuse that same test in the comparison.

The top level needs care in both directions. The existing search accepts a request at group level 0 against a view with no node, but sends a view holding an empty-path node to matchID, and a null request against such a view never matches. Once every snapshot relies on the search, that asymmetry could spawn a second main tab. Treating null and empty path alike on both sides removes it. One consequence inside a subreport is that a node without a path counts as the subreport's own top view, even if it has a name, so drilling up to the top lands on the subreport's existing tab.

Subreports still go through MatchSubreport, as they do now. It probably distinguishes two placements of one subreport, which would separate tabs that share a name today, but how finely it compares has to be checked. It must also agree with itself after a round trip through JSON, since stored contexts are what it is given.

Separate tabs with identical text would be a poor outcome, so a new view whose label is taken gets a qualified one. If the node has a GroupNamePath such as "/Country[Canada]/Year[2003]", the parent name is available and the second tab reads "2003 (Canada)". Not every drill probably brings a name path, so the fallback is a number: "2003 (2)", then "2003 (3)". The first tab keeps "2003", and an existing tab is never relabelled. The parent name needs the same token split that HandleDrillUp does, so the pattern moves into a helper and its result there is unchanged.

I considered matching restored views by context as well and decided against it. State saved by the present code holds distinct labels, but it may hold two tabs for one group under different names. Folding those on load would shift the positions behind them, and something may well refer to tabs by position. Since new labels are kept distinct too, matching by label remains exact for restoring, and AddDistinctViewToViewList keeps that job. The snapshot in UpdateCurrentViewToViewList uses the context-based path instead.

Such older state leads to one more detail. If two restored tabs share a group and the later one is selected, a search that returns the first match would move the selection and write into the wrong tab. So the search prefers the selected view when it matches, and otherwise returns the earliest. A null request context gives nothing to compare, and in that case the snapshot falls back to the label, as it behaves today.

The cost is that each snapshot parses the stored contexts of the open tabs until it reaches the selected one or the end. The strings are small and the number of tabs is whatever a user has opened by hand, so I don't see a reason to keep a second, parsed copy that would have to stay in step with Context.

Tests should pin the tab count and labels for [0,2] and [1,2] both named "2003", with and without a name path, and check that the first tab's stored path survives. A repeat drill to [0,2] under another name should select index 1 and add nothing. Drilling up to a tab left on page 3 should give page 3, and drilling up to a group with no tab should give page 1. I would also cover a main view whose stored node has an empty path, a subreport drilled into and back up, and a saved state with two labels for one group that loads with both tabs in their saved positions and the selected one still selected after a snapshot.

@@ -3,9 +3,10 @@
  * group or subreport view. It keeps the report agent's PageRequestContext in step with the
  * selected view. Each drill handler first raises onDrill or onSubreportDrill. If no subscriber
  * sets Handled, it snapshots the agent into the current view, changes the agent's context, then
- * snapshots again so the new context becomes a view and is selected. Views are matched by label,
- * and selecting one loads its stored JSON context back into the agent. The agent's reset events
- * clear the list and then rebuild the main view.
+ * snapshots again so the new context becomes a view and is selected. A snapshot finds its view by
+ * drilled group and subreport; labels are display text, kept distinct so that saved views can be
+ * restored by label. Selecting a view loads its stored JSON context back into the agent. The
+ * agent's reset events clear the list and then rebuild the main view.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Holds ReportView objects whose ViewID equals their list index, as set by AddReportView;
-    /// entries are only ever appended or cleared all at once.
+    /// entries are only ever appended or cleared all at once. Labels are distinct too, because
+    /// AddViewForContext qualifies a label that another view already has.
     /// </summary>
     private ArrayList _viewList;
     /// <summary>
@@ -253,8 +255,8 @@
     /// <summary>
     /// Builds a label and a serialized context from the agent. The last page number is -1 when it
     /// is unknown. Expanded paths come from the group tree, or an empty table when there is no left
-    /// panel. The view with that label is then added or updated and selected, and selecting it
-    /// pushes the just-serialized context back into the agent.
+    /// panel. The view for the agent's group and subreport is then added or updated and selected,
+    /// and selecting it pushes the just-serialized context back into the agent.
     /// </summary>
     private void UpdateCurrentViewToViewList()
     {
@@ -268,7 +270,7 @@
         currentExpandedPaths = ViewerContainer.LeftPanel.GetGroupTreeCurrentExpandedPaths();
       else
         currentExpandedPaths = new Hashtable();
-      CurrentViewIndex = AddDistinctViewToViewList(viewLabel, context, currentExpandedPaths);
+      CurrentViewIndex = AddViewForContext(viewLabel, ReportAgent.PageRequestContext, context, currentExpandedPaths);
     }
 
     /// <summary>
@@ -286,8 +288,7 @@
       SubreportContext subreportcontext = reqContext.SubreportContext;
       // A node whose GroupPath is empty counts as no drill here, unless a subreport context is
       // present.
-      if ((drillNodeID == null ||(drillNodeID.GroupPath == null || drillNodeID.GroupPath.Length == 0)) &&
-          subreportcontext == null)
+      if (IsTopLevelNode(drillNodeID) && subreportcontext == null)
       {
         AlraLios.Shared.SharedUtils.CurrentControl = ViewerContainer.ViewerControl;
         return ViewerSys.GetString("ID_MainReport");
@@ -347,26 +348,133 @@
     }
 
     /// <summary>
-    /// Linear search by label; == on strings compares by value, and a null label matches a null
-    /// label. The first match keeps its label but takes the new context and paths. Without a match,
-    /// a new view is appended. The result is the index either way.
+    /// True when there is no drill node or its GroupPath is null or empty, so that the report or
+    /// subreport itself is shown rather than one of its groups.
+    /// </summary>
+    private static bool IsTopLevelNode(TotallerNodeID id)
+    {
+      return id == null || id.GroupPath == null || id.GroupPath.Length == 0;
+    }
+
+    /// <summary>
+    /// Two nodes are the same group when both are top level or their GroupPath entries are equal.
+    /// Names are not compared: groups under different parents can share a name, and one group can
+    /// be reached under several names.
+    /// </summary>
+    private static bool IsSameGroup(TotallerNodeID first, TotallerNodeID second)
+    {
+      if (IsTopLevelNode(first) || IsTopLevelNode(second))
+        return IsTopLevelNode(first) && IsTopLevelNode(second);
+
+      if (first.GroupPath.Length != second.GroupPath.Length)
+        return false;
+      for (int i = 0; i < first.GroupPath.Length; i++)
+      {
+        if (first.GroupPath[i] != second.GroupPath[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits on a leading slash or a slash right after ']', so slashes inside names are kept.
+    /// </summary>
+    private static string[] SplitGroupNamePath(string groupNamePath)
+    {
+      return System.Text.RegularExpressions.Regex.Split(groupNamePath, @"^/|(?<=\])/");
+    }
+
+    /// <summary>
+    /// Name of the group that contains the node, e.g. GroupNamePath "/A[x]/B[y]" gives "x". It
+    /// returns null when there is no name path or the node has no parent group in it.
+    /// </summary>
+    private static string GetParentGroupName(TotallerNodeID id)
+    {
+      if (id == null || id.GroupNamePath == null || id.GroupNamePath.Length == 0)
+        return null;
+
+      string[] tokens = SplitGroupNamePath(id.GroupNamePath);
+      if (tokens.Length < 2)
+        return null;
+
+      string parentToken = tokens[tokens.Length - 2];
+      int begin = parentToken.IndexOf('[');
+      int end = parentToken.IndexOf(']');
+      if (begin == -1 || end < begin)
+        return null;
+      return parentToken.Substring(begin + 1, end - begin - 1);
+    }
+
+    /// <summary>
+    /// Index of the first view with this label, or -1. == on strings compares by value, and a null
+    /// label matches a null label.
+    /// </summary>
+    private int FindReportViewByLabel(string label)
+    {
+      for (int i = 0; i < _viewList.Count; i++)
+      {
+        if (((ReportView)_viewList[i]).Label == label)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the label itself while it is unused. Otherwise it adds the parent group name, e.g.
+    /// "2003 (Canada)", or, when that is unknown or also in use, the first free number from 2 up,
+    /// e.g. "2003 (2)".
+    /// </summary>
+    private string GetDistinctLabel(string label, TotallerNodeID drillNodeID)
+    {
+      if (FindReportViewByLabel(label) < 0)
+        return label;
+
+      string parentName = GetParentGroupName(drillNodeID);
+      if (parentName != null && parentName.Length > 0)
+      {
+        string qualifiedLabel = label + " (" + parentName + ")";
+        if (FindReportViewByLabel(qualifiedLabel) < 0)
+          return qualifiedLabel;
+      }
+
+      int number = 2;
+      while (FindReportViewByLabel(label + " (" + number + ")") >= 0)
+        number++;
+      return label + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Matches by label alone. This suits the first main view and views restored from saved state:
+    /// saved labels are distinct, so no two saved views fold into one.
     /// </summary>
     private int AddDistinctViewToViewList(string label, string contextString, Hashtable currentExpandedPaths)
     {
-      ReportView view = null;
-      int index = -1;
-
-      for (int i = 0; i < _viewList.Count; i++)
-      {
-        ReportView viewContext = (ReportView)_viewList[i];
-
-        if (viewContext.Label == label)
-        {
-          index = i;
-          view = viewContext;
-          break;
-        }
-      }
+      return AddOrUpdateReportView(FindReportViewByLabel(label), label, contextString, currentExpandedPaths);
+    }
+
+    /// <summary>
+    /// Matches by the group and subreport that reqContext shows. A view that is already open keeps
+    /// its label; a new one gets a label that no other view has.
+    /// </summary>
+    private int AddViewForContext(string label, PageRequestContext reqContext, string contextString, Hashtable currentExpandedPaths)
+    {
+      // Without a request context only the label is left to match by.
+      if (reqContext == null)
+        return AddDistinctViewToViewList(label, contextString, currentExpandedPaths);
+
+      int index = FindReportViewByContext(reqContext);
+      if (index < 0)
+        label = GetDistinctLabel(label, reqContext.ViewContext);
+      return AddOrUpdateReportView(index, label, contextString, currentExpandedPaths);
+    }
+
+    /// <summary>
+    /// A negative index appends a new view. Otherwise the view at that index keeps its label but
+    /// takes the new context and paths. The result is the index either way.
+    /// </summary>
+    private int AddOrUpdateReportView(int index, string label, string contextString, Hashtable currentExpandedPaths)
+    {
+      ReportView view = index >= 0 ? (ReportView)_viewList[index] : null;
       
       // add new view if there is no matching context
       if (index < 0)
@@ -381,13 +489,14 @@
     }
 
     /// <summary>
-    /// Parses each view's stored Context with PageRequestContext.FromJSON; a view with no context
-    /// is compared as an empty PageRequestContext. A view with no drill node matches a request with
-    /// none or at GroupLevel 0. Subreport contexts match when both are null or MatchSubreport
-    /// agrees. Returns the first match, or -1.
+    /// Reads the request context out of each view's stored Context; a view with none is compared as
+    /// an empty PageRequestContext. Drill nodes match as IsSameGroup defines. Subreport contexts
+    /// match when both are null or MatchSubreport agrees. Returns the selected view if it matches,
+    /// else the first match, or -1.
     /// </summary>
     private int FindReportViewByContext(PageRequestContext reqContext)
     {
+      int firstMatch = -1;
       if (reqContext != null)
       {
         for (int i = 0; i < _viewList.Count; i++)
@@ -396,19 +505,11 @@
           PageRequestContext viewContext = new PageRequestContext();
           if (view.Context != null)
           {
-            viewContext = PageRequestContext.FromJSON(new JsonObject(view.Context));
+            PageRequestContext storedContext = ReadRequestContext(new JsonObject(view.Context));
+            if (storedContext != null)
+              viewContext = storedContext;
           }
-          bool matchViewContext = false;
-          if (viewContext.ViewContext == null)
-          {
-            if (reqContext.ViewContext == null || reqContext.ViewContext.GroupLevel == 0)
-              matchViewContext = true;
-          }
-          else
-          {
-            if (reqContext.ViewContext != null)
-              matchViewContext = reqContext.ViewContext.matchID(viewContext.ViewContext);
-          }
+          bool matchViewContext = IsSameGroup(viewContext.ViewContext, reqContext.ViewContext);
           bool matchSubreportContext = false;
           if (viewContext.SubreportContext == null &&
             reqContext.SubreportContext == null)
@@ -418,10 +519,17 @@
             matchSubreportContext = viewContext.SubreportContext.MatchSubreport(reqContext.SubreportContext);
 
           if (matchViewContext && matchSubreportContext)
-            return i;
-        }
-      }
-      return -1;
+          {
+            // Restored state can hold one group under two labels; staying on the selected view
+            // keeps a snapshot from moving to the other one.
+            if (i == _currentViewIndex)
+              return i;
+            if (firstMatch < 0)
+              firstMatch = i;
+          }
+        }
+      }
+      return firstMatch;
     }
 
     /// <summary>
@@ -561,8 +669,7 @@
           // Splits on a leading slash or a slash right after ']', e.g. "/A[x]/B[y]" gives "",
           // "A[x]", "B[y]". The second-to-last token "A[x]" then yields GroupName "x", and the
           // path is trimmed to "/A[x]".
-          string[] groupNamePathTokens = System.Text.RegularExpressions.Regex.Split(
-            groupNamePath, @"^/|(?<=\])/");
+          string[] groupNamePathTokens = SplitGroupNamePath(groupNamePath);
 
           if (groupNamePathTokens.Length > 0)
           {
@@ -596,7 +703,7 @@
           this.ReportAgent.PageRequestContext.PageNumber = 1;
           this.ReportAgent.ResetLastPageNumber();
           // If a stored view matches the new context, selecting it loads that view's stored
-          // context into the agent before AfterDrillEvent snapshots it.
+          // context, page number included, into the agent before AfterDrillEvent snapshots it.
           SwitchView(this.ReportAgent.PageRequestContext);
           AfterDrillEvent();
         }
@@ -836,6 +943,18 @@
     }
 
     /// <summary>
+    /// Takes the request context out of the object that SerializeViewState wraps around it. It
+    /// returns null when the object holds none.
+    /// </summary>
+    private static PageRequestContext ReadRequestContext(JsonObject state)
+    {
+      JsonObject pageRequestContextJSONObject = state.GetJsonObjectOptional(PAGE_REQUEST_CONTEXT);
+      if (pageRequestContextJSONObject == null)
+        return null;
+      return PageRequestContext.FromJSON(pageRequestContextJSONObject);
+    }
+
+    /// <summary>
     /// Missing keys default to -1 and false, and the last page number is applied only when known.
     /// The three context fields are copied onto the agent's existing PageRequestContext rather than
     /// replacing it, so its other fields stay as they were.
@@ -851,10 +970,9 @@
         if (isLastPageNumberKnown)
           reportAgent.LastPageNumber = lastPageNumber;
 
-        JsonObject pageRequestContextJSONObject = state.GetJsonObjectOptional(PAGE_REQUEST_CONTEXT);
-        if (pageRequestContextJSONObject != null)
-        {
-          PageRequestContext newPageRequestContext = PageRequestContext.FromJSON(pageRequestContextJSONObject);
+        PageRequestContext newPageRequestContext = ReadRequestContext(state);
+        if (newPageRequestContext != null)
+        {
           reportAgent.PageRequestContext.SubreportContext = newPageRequestContext.SubreportContext;
           reportAgent.PageRequestContext.ViewContext = newPageRequestContext.ViewContext;
           reportAgent.PageRequestContext.PageNumber = newPageRequestContext.PageNumber;
